The misc info map on a begin-live request starts out null, so anyone who wants to add a single entry must first check for the map and create it. Reading one entry needs the same check plus a key lookup, and combining a set of common entries with ones already present means writing a loop each time. Let callers look up, set, remove and combine individual misc info entries directly on the request, whether or not a map exists yet. The existing map property, the null starting value and the way the request is written and read must stay as they are.

The backing field _mMiscInfo has no initializer, so a new request carries a null map, and the constructor's comment says so outright. The strings around it are friendlier: sGPSInfo, declared right after it, starts as string.Empty and can be used at once. The map is the one member here that holds many small values, and like tId it cannot be touched until somebody allocates it.

In practice, a caller who takes a new request and runs mMiscInfo["source"] = "tool" gets a NullReferenceException, because the property hands back null. The working form is to test for null, assign a new Dictionary, and then index into it. Reading is no better: the caller tests for null, then calls TryGetValue or ContainsKey, and then picks a fallback. None of that is difficult, but it belongs next to the map and not in every place that fills in a request.

The shortest remedy is to initialize the field with an empty dictionary. I don't want that. WriteTo passes the map straight to the stream at tag 19, and whether a null map and an empty one come out as the same bytes depends on the stream's map overload, which still has to be checked. Anyone who tests the property for null would also see a different answer. Creating the map inside the getter has the same flaw in a worse form, since merely looking at the property would change what is sent.

So I leave the property alone and add a handful of methods beside it: HasMiscInfo, GetMiscInfo, SetMiscInfo, MergeMiscInfo and RemoveMiscInfo. Only a method that really stores an entry creates the map. A request on which nobody sets an entry still has null there and goes to the stream exactly as it does now. I make them methods and not an indexer or extra properties, so the property list of the request stays in step with its Jce fields.

HasMiscInfo and GetMiscInfo treat a missing map as a map without entries. On a new request, HasMiscInfo("source") is false and GetMiscInfo("source", "none") gives "none". Once "source" holds "tool", the same two calls give true and "tool". Neither call assigns the property, so asking a question never brings a map into being. The fallback is an argument, because an absent entry and an entry with empty text are different things, and the caller is the one who knows what absence should mean.

SetMiscInfo takes the current map, or a new one if there is none, stores the entry, and only then assigns the property. The order matters for a null key. Dictionary throws ArgumentNullException from its indexer in that case, and since the assignment comes afterwards, a request that had a null map still has a null map after the failed call. Had I assigned first, the failure would leave an empty map behind, which is precisely the side effect I am avoiding.

Null values need a decision too. The map goes to a serializer as string pairs, and a null inside a pair is probably unwelcome there, though I have not established how the stream treats it. The string fields of this class use string.Empty for "nothing given", so SetMiscInfo stores string.Empty when it receives null. SetMiscInfo("source", null) therefore leaves an entry that HasMiscInfo reports and GetMiscInfo returns as an empty string. Someone who wants the entry gone calls RemoveMiscInfo, so the two intentions stay separate.

MergeMiscInfo covers a common set of entries meeting the ones already on a request. Which side wins is a real choice, so it is a parameter. Take a map with "a" as "1" and incoming entries "a" as "2" and "b" as "3". With bOverwrite false the result is "a" as "1" and "b" as "3", which suits filling in defaults. With bOverwrite true it is "a" as "2" and "b" as "3", which suits applying overrides.

The merge goes through SetMiscInfo for each entry it stores, so null values are handled the same way and the map is created only once there is something to put in it. Merging an empty set into a new request leaves the map null. A null set counts as nothing to merge. Passing the request's own map is also a no-op: without that check, an overwriting merge would write to the dictionary while enumerating it, and Dictionary can answer that with InvalidOperationException.

RemoveMiscInfo returns whether an entry was actually there, as Dictionary.Remove does, and false when there is no map. When it takes away the last entry I keep the empty map instead of putting null back. Turning it into null would cut the link to a dictionary the caller may still hold, and it would make removal do two things. The consequence is that WriteTo then passes an empty map, and I note that at the write call so nobody assumes otherwise.

Sharing deserves a word. The setter stores the reference it is given, with no copy, so SetMiscInfo after such an assignment writes into the caller's own dictionary. If one dictionary is assigned to two requests, an entry set through the first shows up in the second. That already follows from the property as it stands, and copying on the first write would break code that keeps filling its dictionary after assigning it. I keep the behaviour and state it on the property. MergeMiscInfo into a request with no map gives the way out, because it copies the entries into a map of the request's own.

Reading needs no new code. ReadFrom passes the current map to the stream with a false final argument and assigns whatever comes back. As the current value is the fallback, entries set before a read stay in place when the stream lacks tag 19. That is more noticeable once entries are easy to set, so a short comment at that line is worthwhile. The tag, the cast and the order of reads remain the same, and so does the call that writes the map.

The existing comments on the field and the constructor still hold, since the map does start null, but they should say when it stops being null. The file's opening comment describes the class as something that holds and converts fields, so it should mention entry access as well. No further import is needed: Dictionary, IDictionary and KeyValuePair with two type arguments all come from System.Collections.Generic, which this class already relies on for the map itself.

Tests should pin the null state first: a new request has a null map after HasMiscInfo, GetMiscInfo, RemoveMiscInfo and a merge of an empty set, and also after SetMiscInfo with a null key throws. Next come setting on a new request, replacing an existing entry, and a null value becoming an empty string. The merge needs both settings of bOverwrite with the "a" and "b" values above, plus the request's own map as the argument. Last, a round trip through the streams with one entry set should bring that entry back, and removing the only entry should leave a map with a count of zero.

@@ -2,7 +2,8 @@
  * Holds a Jce request of 23 fields and converts it to and from the Jce binary form with tags 0 to
  * 22. WriteTo writes the properties in tag order, and ReadFrom reads the same tags back in the
  * same ascending order. Every field is optional on read. Display prints each field under its name.
- * A UserId struct sits at tag 0, and a string map sits at tag 19.
+ * A UserId struct sits at tag 0, and a string map sits at tag 19. The MiscInfo methods look up,
+ * set, merge and remove single entries of that map, and work whether or not a map exists yet.
  */
 namespace ZENTERIX
 {
@@ -42,7 +43,8 @@
         long _lLiveCompatibleFlag;
         /// <summary>
         /// Starts null like the other reference-typed non-string field, tId. Only strings get an
-        /// empty default here.
+        /// empty default here. SetMiscInfo and MergeMiscInfo create the map when they store the
+        /// first entry, so a request without entries keeps the null.
         /// </summary>
         Dictionary<string, string> _mMiscInfo;
         string _sGPSInfo = string.Empty;
@@ -55,7 +57,8 @@
     
         /// <summary>
         /// Leaves every field at its initializer: zeros, empty strings, and null for tId and
-        /// mMiscInfo.
+        /// mMiscInfo. Entries can still be set right away through SetMiscInfo, which creates the
+        /// map when it is needed.
         /// </summary>
         public BeginLiveReq()
         {
@@ -293,6 +296,11 @@
             }
         }
     
+        /// <summary>
+        /// The whole map, or null when none was set. The setter stores the given reference with no
+        /// copy, so SetMiscInfo, MergeMiscInfo and RemoveMiscInfo then change the caller's own
+        /// dictionary. To start from a copy, merge the entries into a request without a map.
+        /// </summary>
         public Dictionary<string, string> mMiscInfo
         {
             get
@@ -303,6 +311,78 @@
             {
                 this._mMiscInfo = value;
             }
+        }
+    
+        /// <summary>
+        /// Tells whether mMiscInfo holds an entry under the key. A null map holds no entries, and
+        /// asking does not create one.
+        /// </summary>
+        public bool HasMiscInfo(string sKey)
+        {
+            return this.mMiscInfo != null && this.mMiscInfo.ContainsKey(sKey);
+        }
+    
+        /// <summary>
+        /// Returns the mMiscInfo entry under the key, or sDefault when there is no map or no such
+        /// entry. An entry with empty text is returned as it is and does not fall back.
+        /// </summary>
+        public string GetMiscInfo(string sKey, string sDefault)
+        {
+            string sValue;
+            if (this.mMiscInfo != null && this.mMiscInfo.TryGetValue(sKey, out sValue))
+            {
+                return sValue;
+            }
+            return sDefault;
+        }
+    
+        /// <summary>
+        /// Adds the entry to mMiscInfo or replaces the one already under the key, creating the map
+        /// if it is null. A null value is stored as string.Empty, the same default the string
+        /// fields use. Use RemoveMiscInfo to take an entry out.
+        /// </summary>
+        public void SetMiscInfo(string sKey, string sValue)
+        {
+            Dictionary<string, string> mEntries = this.mMiscInfo;
+            if (mEntries == null)
+            {
+                mEntries = new Dictionary<string, string>();
+            }
+            // The indexer throws on a null key. Assigning the property only afterwards keeps a
+            // null map null in that case.
+            mEntries[sKey] = sValue ?? string.Empty;
+            this.mMiscInfo = mEntries;
+        }
+    
+        /// <summary>
+        /// Copies the given entries into mMiscInfo. For keys present on both sides, bOverwrite
+        /// true takes the given value and false keeps the current one. A null or empty argument
+        /// changes nothing and does not create the map.
+        /// </summary>
+        public void MergeMiscInfo(IDictionary<string, string> mEntries, bool bOverwrite)
+        {
+            // Merging the map into itself has no effect, and would write to the dictionary while
+            // it is being enumerated.
+            if (mEntries == null || object.ReferenceEquals(mEntries, this.mMiscInfo))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in mEntries)
+            {
+                if (bOverwrite || !this.HasMiscInfo(entry.Key))
+                {
+                    this.SetMiscInfo(entry.Key, entry.Value);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Removes the mMiscInfo entry under the key and tells whether there was one. Removing the
+        /// last entry leaves an empty map, not null.
+        /// </summary>
+        public bool RemoveMiscInfo(string sKey)
+        {
+            return this.mMiscInfo != null && this.mMiscInfo.Remove(sKey);
         }
     
         public string sGPSInfo
@@ -369,7 +449,8 @@
             _os.Write(this.iScreenType, 17);
             _os.Write(this.lLiveCompatibleFlag, 18);
             // The IDictionary cast is what routes the string map to the Jce map overload at tag
-            // 19.
+            // 19. The map is passed as it stands: null if no entry was ever set, and empty if
+            // RemoveMiscInfo took out the last one.
             _os.Write((IDictionary) this.mMiscInfo, 19);
             _os.Write(this.sGPSInfo, 20, false);
             _os.Write(this.lMultiStreamFlag, 21);
@@ -405,6 +486,8 @@
             this.iCodecType = _is.Read(this.iCodecType, 16, false);
             this.iScreenType = _is.Read(this.iScreenType, 17, false);
             this.lLiveCompatibleFlag = _is.Read(this.lLiveCompatibleFlag, 18, false);
+            // The current map is the fallback, so entries set before the read stay in place when
+            // the stream has no tag 19.
             this.mMiscInfo = (Dictionary<string, string>) _is.Read(this.mMiscInfo, 19, false);
             this.sGPSInfo = _is.Read(this.sGPSInfo, 20, false);
             this.lMultiStreamFlag = _is.Read(this.lMultiStreamFlag, 21, false);
